Two checks in the filter settings tests fail with messages that say almost nothing. If a default filter comes back hidden, the failure does not name its event type. If the finished unit of work is still reachable, it only says "Expected False". Both failures should say what went wrong.

The first test checks every default filter with Assert.All(filters, f => Assert.True(f.Show)). When one filter is hidden, Assert.All reports the index of the failing item and the item itself. The inner Assert.True adds only "Expected True, Actual False". The item is an XPO filter object, and its text form probably does not show which event type it belongs to. To find the culprit I would have to map the index back to ListRealtimeEvents by hand. The GC test is in the same state. Assert.False(session.IsAlive) fails with "Expected False, Actual True". Nothing points at the two look-ups that ran in LookUpInAFinishedSession, and one of them is the only likely thing still holding the unit of work.

xUnit's Assert.True and Assert.False both take a user message as a second argument. Passing one is the least intrusive fix. It adds no logging dependency and no output helper, and it does not change what either check asserts. For the filter check, the message interpolates f.EventType.ID. A hidden filter for DoorBlockedByRemote would then report "Default filter for event type 'DoorBlockedByRemote' is hidden (Show == false)." instead of a bare boolean mismatch. For the GC check, the message states that the finished TimexUnitOfWork survived the collections and names EventTypeXPO.GetTypeByID and EventViewSettingsXPO.GetByType as the probable holders. Those are the only calls made in that session besides creating a settings row and committing.

I considered reading session.Target in the message so it could print the surviving object's type. Touching Target would create a strong reference inside the test frame. That value is known anyway, so a fixed string is safer. A passing run changes in no way. The conditions are the same, and the message string is built only as a constant, or from f.EventType.ID, which the sequence comparison above it has already dereferenced for every filter.

Each message gets a short comment saying why it is there, in the same style as the other comments in the file. The existing comment about the two collections and WaitForPendingFinalizers stays accurate.

@@ -47,7 +47,10 @@
                 // Assert.Equal compares the two sequences element by element, so the filters must
                 // come back in the same order as ListRealtimeEvents.
                 Assert.Equal(EventTypeXPO.ListRealtimeEvents.Select(t => t.Item1), filters.Select(f => f.EventType.ID));
-                Assert.All(filters, f => Assert.True(f.Show));
+                // Assert.All reports only the index and the filter object itself, so the message
+                // names the event type whose default filter came back hidden.
+                Assert.All(filters, f => Assert.True(f.Show,
+                    $"Default filter for event type '{f.EventType.ID}' is hidden (Show == false)."));
                 var settings = EventViewSettingsXPO.GetByType(uow, EventTypeXPO.GetTypeByID(uow, "DoorBlockedByRemote"));
                 Assert.Equal(color.ToArgb(), settings.Color.ToArgb());
                 // An unknown ID is expected to throw InvalidOperationException rather than return
@@ -68,7 +71,13 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            Assert.False(session.IsAlive);
+            // A bare Assert.False only says "Expected False, Actual True"; the message names the
+            // look-ups that ran in the finished session, since one of them is the likely holder.
+            // session.Target is not read here, because that would itself make a strong reference.
+            Assert.False(session.IsAlive,
+                "The finished TimexUnitOfWork is still reachable after the collections; a per-session " +
+                "look-up cache in EventTypeXPO.GetTypeByID or EventViewSettingsXPO.GetByType probably " +
+                "keeps a strong reference to it.");
         }
 
         /// <summary>
